When many messages pile up, the expanded list notification gets a line for every message of a single feed, oldest first, or one for every feed. The platform describes that list as holding up to five lines, so the newest messages are the likeliest to be lost, and nothing says that any are missing. Show at most five lines. Keep the newest messages, or the most recently active feeds, in the order they appear in today. Show a short translatable summary saying how many lines were left out. Notifications with five lines or fewer, and the single message and picture styles, should stay as they are.

The list style is filled without any limit today. For one feed, GetLines walks the whole cached list and adds every message; for several feeds it adds one line per feed, made from that feed's last message. GetStyle then hands each of those strings to AddLine. Nothing between the cache and the style asks how many lines there is room for.

That matters because the inbox layout is documented as a list of up to five strings. What happens to a sixth probably varies with platform version and device, but this code should not lean on it. Since a feed's messages are kept in arrival order, the lines at the end are the newest ones, and those are exactly what a reader opens the notification for.

Take one feed with eight messages, m1 to m8. The present loop calls AddLine eight times, starting with m1, so m6, m7 and m8 fall past the documented limit and no summary text is set on the style. Under the new code the count of hidden lines is 8 minus 5, so three messages are skipped, m4 to m8 are added, and the summary reads "+3 more" in the untranslated text.

I keep the shown lines in the order they have now instead of putting the newest first. Reversing them would be defensible for a notification, but it would change what people see with two or three messages, where nothing is wrong. Skipping from the front of the list gives the newest five and leaves short lists alone.

Several feeds are harder, because the dictionary is keyed by feed id and has no notion of which feed spoke last. Taking the last five entries it enumerates would be wrong as soon as an early feed receives another message, and enumeration order is not something a Dictionary promises in the first place. So each cached message needs to carry its place in the overall arrival order.

A plain counter serves better than a timestamp here. Two messages can arrive within the same clock tick, and the clock can be set back, while a counter incremented inside the lock gives every entry a distinct and rising number. It does not need resetting when the cache is cleared, since only the comparison between entries matters, and a long will not run out in practice.

With that number, GetLines collects the last message of each feed and, if there are more than five, finds the fifth highest number and keeps the entries at or above it. Because the numbers are distinct, exactly five remain. Filtering rather than sorting the entries themselves means the survivors stay in the order the dictionary gives them, as they do today.

As an example, feeds A to G each send one message, numbered 1 to 7, and then A sends another, numbered 8. Today seven lines are added. With the limit, the last messages carry 8 for A and 2 to 7 for B to G, the fifth highest is 4, and the lines shown are A, D, E, F and G, assuming the dictionary enumerates them in insertion order. B and C have been quiet the longest, and the summary says "+2 more".

The summary has to count lines, not messages. In the multi-feed case each feed's older messages are already collapsed on purpose, and the title already gives the overall total: two messages from A and one from B produce a title for 3 above two lines. If I counted every unshown message, that small case would suddenly gain a summary although both feeds are on screen. Counting only what the limit removes leaves it untouched.

The two list cases in GetStyle do the same thing line for line, so adding the summary to both would duplicate it once more. I would rather have them share one builder, which also gives me a place to read the title, the lines and the hidden count under a single lock. A count that disagrees with the lines above it would be a silly new fault, and the lock statement is reentrant, so the helpers can go on taking the lock themselves. For the list styles, only the type is still read separately, and the comment that describes this needs to say so.

The big text and big picture cases also go through GetLines, and they read only its first line. They are chosen for a single cached message, where the hidden count is 0 and nothing is skipped, so they receive the same string as before. The comment in the big text branch that points at the list cases should name the new builder instead, because that is where the HTML conversion now happens.

The summary text goes through the same catalog calls as the title, with a note for translators. "+{0} more" avoids the plural question for one versus many, and it fits both messages and feeds. When nothing is hidden I do not set a summary at all, rather than an empty one, so the style is built with the same calls as now. Until the phrase is translated, other languages will probably show the English text.

No public signature changes. NotificationState adds content with a feed id, a title and a text, then asks for the type and the style, and all of that keeps working as written. The constructor that gains a parameter belongs to a private nested class, and the one place that adds messages supplies the number. I keep the limit as a private constant, since it follows from the layout and not from any preference of a caller.

Tests should pin the boundary first: five messages in one feed give five lines and no summary, six give the last five and "+1 more". For several feeds, the case that matters is an early feed becoming active again and displacing a quieter one, along with five feeds holding many messages each, which must show no summary. Clearing the cache and adding a few messages afterwards should also show all of them, which confirms that the running counter does no harm.

@@ -24,6 +24,9 @@
     /// (a) plain text from one feed : contains only text entries from the same feed
     /// (b) plain text from multiple feeds : the last text from each feed is collapsed to a single line, so the multiple feeds are more readable.
     /// (c) a single picture : shown together with the first text line as summary.
+    /// 
+    /// The lists in (a) and (b) show at most MaxInboxLines lines. The newest messages, or the most recently active feeds,
+    /// are kept, and the summary text tells how many lines were left out.
     /// </summary>
     public static class NotificationStyleGenerator
     {
@@ -38,12 +41,17 @@
             public long FeedId;
             public string FeedName;
             public string Message;
-
-            public NotificationCacheEntry(long feedId, string feedName, string message)
+            /// <summary>
+            /// Place of this message in the arrival order across all feeds; a higher value is newer.
+            /// </summary>
+            public long Sequence;
+
+            public NotificationCacheEntry(long feedId, string feedName, string message, long sequence)
             {
                 FeedId = feedId;
                 FeedName = feedName;
                 Message = message;
+                Sequence = sequence;
             }
         }
 
@@ -57,6 +65,18 @@
         /// is never empty, because it is created only by the add that fills it.
         /// </summary>
         static Dictionary<long, List<NotificationCacheEntry>> _CachedNotificationContent = new Dictionary<long, List<NotificationCacheEntry>>();
+
+        /// <summary>
+        /// The most lines put into an inbox style, which the platform documents as a list of up to
+        /// five strings.
+        /// </summary>
+        const int MaxInboxLines = 5;
+
+        /// <summary>
+        /// Sequence of the message added last, guarded by _Lock. It keeps rising when the cache is
+        /// cleared, because only the order between cached entries matters.
+        /// </summary>
+        static long _LastSequence = 0;
 
         public enum NotificationType
         {
@@ -137,8 +157,9 @@
         /// <returns>The style</returns>
         public static NotificationCompat.Style GetStyle()
         {
-            // The type, the title and the lines are each read under a separate lock acquisition,
-            // so content added between these calls can appear in one part and not another.
+            // The type is read under its own lock acquisition, and so are the title and the line of
+            // the single message and picture styles, so content added between these calls can
+            // appear in one part and not another. BuildInboxStyle reads all its parts together.
             switch (GetNotificationType())
             {
                 case NotificationType.SingleFeedSingleMessage:
@@ -148,24 +169,15 @@
                         var messages = GetLines();
                         if (messages.Count > 0)
                         {
-                            // Big text shows the raw message, while the inbox cases below run each
-                            // line through Html.FromHtml.
+                            // Big text shows the raw message, while BuildInboxStyle runs each line
+                            // through Html.FromHtml.
                             bigTextStyle.BigText(messages[0]);
                         }
                         return bigTextStyle;
                     }
                 case NotificationType.SingleFeedMultiMessage:
-                    var inboxStyle = new NotificationCompat.InboxStyle();
-                    {
-                        inboxStyle.SetBigContentTitle(BigContentTitle());
-                        var messages = GetLines();
-
-                        foreach (var ms in messages)
-                        {
-                            inboxStyle.AddLine(Html.FromHtml(ms));
-                        }
-                    }
-                    return inboxStyle;
+                case NotificationType.MultiFeedMultiMessage:
+                    return BuildInboxStyle();
                 case NotificationType.SingleFeedSinglePicture:
                     var bigPictureStyle = new NotificationCompat.BigPictureStyle();
                     {
@@ -176,20 +188,6 @@
                         bigPictureStyle.BigPicture(_CachedObjPicture);
                     }
                     return bigPictureStyle;
-                case NotificationType.MultiFeedMultiMessage:
-                    var inboxStyle2 = new NotificationCompat.InboxStyle();
-                    {
-                        // Example: feed A with two messages and feed B with one give the title for
-                        // 3, plus two lines holding A's latest message and B's, each prefixed by
-                        // its feed name in bold.
-                        inboxStyle2.SetBigContentTitle(BigContentTitle());
-                        var messages = GetLines();
-                        foreach (var ms in messages)
-                        {
-                            inboxStyle2.AddLine(Html.FromHtml(ms));
-                        }
-                    }
-                    return inboxStyle2;
                 case NotificationType.None:
                 default:
                     // With an empty cache, no style is built and callers receive null.
@@ -230,18 +228,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list style for several messages of one feed, or for several feeds.
+        /// Example: feed A with two messages and feed B with one give the title for 3, plus two
+        /// lines holding A's latest message and B's, each prefixed by its feed name in bold.
+        /// </summary>
+        private static NotificationCompat.InboxStyle BuildInboxStyle()
+        {
+            string title;
+            List<string> lines;
+            int hiddenCount;
+            lock (_Lock)
+            {
+                // Read under one lock acquisition, so the summary always matches the lines.
+                title = BigContentTitle();
+                lines = GetLines();
+                hiddenCount = HiddenLineCount();
+            }
+
+            var inboxStyle = new NotificationCompat.InboxStyle();
+            inboxStyle.SetBigContentTitle(title);
+            foreach (var line in lines)
+            {
+                inboxStyle.AddLine(Html.FromHtml(line));
+            }
+            if (hiddenCount > 0)
+            {
+                inboxStyle.SetSummaryText(Vernacular.Catalog.Format(Vernacular.Catalog.GetString("+{0} more", "Shown below a list of new messages or chats that is too long for a notification. Where {0} is the number of lines that were left out. "), hiddenCount.ToString()));
+            }
+            return inboxStyle;
+        }
+
+        /// <summary>
+        /// Number of lines that GetLines leaves out: messages when there is one feed, feeds when
+        /// there are several. Older messages of a feed that has its line are not counted.
+        /// </summary>
+        private static int HiddenLineCount()
+        {
+            lock (_Lock)
+            {
+                int available = _CachedNotificationContent.Count;
+                if (available == 1)
+                {
+                    available = _CachedNotificationContent.Values.First().Count;
+                }
+                return available > MaxInboxLines ? available - MaxInboxLines : 0;
+            }
+        }
+
         private static List<string> GetLines()
         {
             lock (_Lock)
             {
-                // With one feed, every message becomes a line; with several feeds, only the last
-                // message of each feed does, prefixed by its feed name in bold markup.
+                // With one feed, each of its newest messages becomes a line; with several feeds,
+                // only the last message of each feed does, prefixed by its feed name in bold
+                // markup. Either way there are at most MaxInboxLines lines.
                 List<string> lines = new List<string>();
                 if (_CachedNotificationContent.Count == 1)
                 {
                     foreach (var entry in _CachedNotificationContent)
                     {
-                        foreach (var cache in entry.Value.ToList())
+                        // The oldest messages come first, so skipping drops those.
+                        foreach (var cache in entry.Value.Skip(HiddenLineCount()))
                         {
                             lines.Add(cache.Message);
                         }
@@ -249,11 +297,15 @@
                 }
                 else if (_CachedNotificationContent.Count > 1)
                 {
-                    foreach (var entry in _CachedNotificationContent)
-                    {
-
-                        var cacheArray = entry.Value.ToList();
-                        var lastMsg = cacheArray[cacheArray.Count - 1];
+                    var lastMessages = _CachedNotificationContent.Values.Select(list => list[list.Count - 1]).ToList();
+                    if (lastMessages.Count > MaxInboxLines)
+                    {
+                        // Keep the most recently active feeds, without changing their order.
+                        long oldestShown = lastMessages.Select(m => m.Sequence).OrderByDescending(s => s).ElementAt(MaxInboxLines - 1);
+                        lastMessages = lastMessages.Where(m => m.Sequence >= oldestShown).ToList();
+                    }
+                    foreach (var lastMsg in lastMessages)
+                    {
                         lines.Add(string.Format("<b>{0}</b> {1}", lastMsg.FeedName, lastMsg.Message));
                     }
                 }
@@ -294,7 +346,9 @@
                     // count that decides the notification type.
                     _CachedNotificationContent[feedId] = new List<NotificationCacheEntry>();
                 }
-                _CachedNotificationContent[feedId].Add(new NotificationCacheEntry(feedId, title, text));
+                // Numbered inside the lock, so no two messages share a sequence.
+                _LastSequence++;
+                _CachedNotificationContent[feedId].Add(new NotificationCacheEntry(feedId, title, text, _LastSequence));
             }
             LastIsPicture = false;
         }
